In the price query, the first member tier reads 会员一, while the neighbouring tiers end in 价格, so it does not read as a price. The method's description also wrongly promises price changes. Label that tier 会员一价格 and have the description explain the rows returned.

GetPriceTrackOnLine selects from PType one price tier at a time and joins the results with union all, putting a fixed Chinese label in BtypePrice. The labels are 销售价格, 批发价格, 加盟价格, 特约价格, 频道价格 and 预付价格, but the Agio3Price branch says only 会员一. In a price list that looks like a member name or level, not a price. The summary has a similar problem: 查询价格变更 promises price changes, yet the branches read the current price columns of PType and nothing about a change.

I correct the label in the SELECT itself, because that is where the text originates and the other tiers get their full names there too. Having each screen add the suffix would spread one wording over several places. The tier-to-column list now sits in a comment inside the body, where a caller never sees it in the editor. I move it into the returns documentation with the new label, so there is one list to maintain. I also describe PreferentialPrice there, because its name misleads: the 销售价格 row fills it from BatchPrice, and the other rows fill it from the product's StandardPrice, while the result column called StandardPrice carries the tier's own price.

Take a product with StandardPrice 100 and Agio3Price 80. Today its member row is 会员一, with PreferentialPrice 100 and StandardPrice 80. Afterwards it is 会员一价格 with the same 100 and 80. For the same product, the 频道价格 row reads exactly as before, since that branch is untouched. The longer literal is harmless in the union, because the column takes the width of the longest label.

The one visible risk is a client that compares BtypePrice with the exact text 会员一; that still has to be checked before release. ERPV3DravoZo93 overrides this method, so its wording is separate and probably needs its own look. A test should pin the seven labels for one product, and that the 会员一价格 row carries Agio3Price in StandardPrice.

@@ -85,8 +85,19 @@
         }
 
         /// <summary>
-        /// 查询价格变更
-        /// </summary>
+        /// 查询商品各档价格
+        /// </summary>
+        /// <returns>
+        /// 每个商品每档价格一行，BtypePrice 为价格名称，StandardPrice 为该档价格，取自 PType 的下列字段：
+        /// 销售价格 CostPrice
+        /// 批发价格 BatchPrice
+        /// 加盟价格 Agio1Price
+        /// 特约价格 Agio2Price
+        /// 会员一价格 Agio3Price
+        /// 频道价格 Agio4Price
+        /// 预付价格 Agio5Price
+        /// PreferentialPrice 在销售价格行取 PType.BatchPrice，其余各行取 PType.StandardPrice
+        /// </returns>
         public override DataTable GetPriceTrackOnLine(string DbName, string PTypeID, string BTypeID, string STYPEID)
         {
             string STypeItemID = "";
@@ -126,14 +137,6 @@
 
             DataTable dt = new DataTable();
 
-            //销售价格 CostPrice
-            //批发价格 BatchPrice
-            //加盟价格 Agio1Price
-            //特约价格 Agio2Price
-            //会员一 Agio3Price
-            //频道价格 Agio4Price
-            //预付价格 Agio5Price
-
             strSql.Append("SELECT '销售价格' as BtypePrice,PType.PTypeID,Ptype.[FName] as FName,Ptype.[FNumber] as FNumber,[BatchPrice] as PreferentialPrice,[CostPrice] as StandardPrice FROM [PType] WHERE [PType].ShortCode <> ''" + STypeItemID);
             // Each union branch yields one row per product for a price tier, labelled in
             // BtypePrice; the first branch pairs BatchPrice with CostPrice, and every later branch
@@ -141,7 +144,7 @@
             strSql.Append("union all SELECT '批发价格' as BtypePrice,PType.PTypeID,Ptype.[FName] as FName,Ptype.[FNumber] as FNumber,[StandardPrice] as PreferentialPrice,[BatchPrice]  as StandardPrice FROM [PType] WHERE [PType].ShortCode <> ''" + STypeItemID);
             strSql.Append("union all SELECT '加盟价格' as BtypePrice,PType.PTypeID, PType.[FName] as FName, PType.[FNumber] as FNumber, [StandardPrice] as PreferentialPrice,[Agio1Price] as StandardPrice FROM [PType] WHERE [PType].ShortCode <> ''" + STypeItemID);
             strSql.Append("union all SELECT '特约价格' as BtypePrice,PType.PTypeID,PType.[FName] as FName,PType.[FNumber] as FNumber,[StandardPrice] as PreferentialPrice,[Agio2Price] as StandardPrice FROM [PType] WHERE [PType].ShortCode <> ''" + STypeItemID);
-            strSql.Append("union all SELECT '会员一' as BtypePrice,PType.PTypeID,PType.[FName] as FName,PType.[FNumber] as FNumber,[StandardPrice] as PreferentialPrice,[Agio3Price] as StandardPrice FROM [PType] WHERE [PType].ShortCode <> ''" + STypeItemID);
+            strSql.Append("union all SELECT '会员一价格' as BtypePrice,PType.PTypeID,PType.[FName] as FName,PType.[FNumber] as FNumber,[StandardPrice] as PreferentialPrice,[Agio3Price] as StandardPrice FROM [PType] WHERE [PType].ShortCode <> ''" + STypeItemID);
             strSql.Append("union all SELECT '频道价格' as BtypePrice,PType.PTypeID,PType.[FName] as FName,PType.[FNumber] as FNumber,[StandardPrice] as PreferentialPrice,[Agio4Price] as StandardPrice  FROM [PType] WHERE [PType].ShortCode <> ''" + STypeItemID);
             strSql.Append("union all SELECT '预付价格' as BtypePrice,PType.PTypeID,PType.[FName] as FName,PType.[FNumber] as FNumber,[StandardPrice] as PreferentialPrice,[Agio5Price] as StandardPrice FROM [PType] WHERE [PType].ShortCode <> ''" + STypeItemID);
 
